The server tests cover the happy path of each tool, but almost nothing about failure. Only browser_get_url is ever called with a closed session. The sessionId family of tools never is, even though these tools take the session under two different argument names. No test shows that a throwing script, an unusable URL or a timed-out wait ends in an error result while the session stays usable. None shows that two sessions keep their pages and script state apart. Coverage is wanted for all of these, kept in step with the tool list the server reports, so a new tool cannot slip past it.

The class shares one server process across its tests and drives it through the client helpers TextAsync and CallAsync. Apart from the tool-listing test, each test opens its own session and checks one area: session lifecycle, eviction, navigation, interaction, extraction and waiting. Almost every assertion is about a call that succeeds. The only failure cases are these: browser_get_url with a closed or evicted id, and browser_wait_for_selector timing out on #never.

That leaves a real gap, and the comment in the session test states it plainly. browser_get_url takes the session as sessionIdentifier, while evaluate, click, fill and the others take sessionId. So the server has at least two argument shapes for the same concept, and perhaps two lookup paths behind them. Nothing exercises the unknown-session path for the sessionId shape at all. Nothing exercises it for the sessionIdentifier tools beyond get_url either. A tool that forgot the lookup, threw an unhandled exception or quietly acted on some other session would pass today.

I want one case per session-bound tool, so a failure names the tool that broke. That points to an xUnit theory fed by member data, not one fact that loops and stops at the first bad tool. The tools need different arguments: a selector for click and hover, a value for fill, literalValue for select_option, keyToken for press_key, cssSelector and substringOrGlobPattern for the waits, slug for the load-state wait, url for navigate. So I need a small builder that returns a valid argument object for a given tool name and session. A switch expression that returns object fits, with each arm building an anonymous object exactly as the existing calls do. The object is passed to CallAsync in the same shape as today, only typed as object. An unknown name throws ArgumentOutOfRangeException, so a tool added to the list without arguments fails loudly instead of sending an empty call.

Asserting only that the call on a closed session reports IsError would prove little. The error could come from the arguments being wrong and not from the session being gone. So each theory case first navigates a fresh session to a small page that has an input and a select, which gives fill and select_option something to act on. It then makes the same call on the live session and requires that it does not report an error, closes the session, and repeats the call. Only the closing differs between the two calls. IsError is nullable in the protocol type, so the live check accepts null or false instead of using Assert.False, which would reject a null.

The arguments are chosen so the live call cannot stall. wait_for_selector looks for body and wait_for_url looks for the page's own file name, both with the 300 ms timeout already used elsewhere in the file. Click and hover target body. The page file name includes the tool name, so the runs never rewrite one shared file.

The list of session tools also has to stay honest. If it is just a static array in the test class, a new tool could be added to the server and never tried on a closed session. The first test already sorts the reported tool names and compares them with a literal list. Next to that I add a second check: the session tool list plus the three session-management tools, sorted, must equal what the server reports. The literal assertion stays as it is, so nothing is loosened. Open, list and close stay out of the theory because they do not act on an existing session in the same way. What close_session does with an unknown id is a separate question, and I do not want to fix it in passing.

The eviction test has the same blind spot on a smaller scale. It checks the evicted id only through browser_get_url. I add a browser_evaluate call with sessionId set to the evicted id and require an error there too, so eviction is checked for both argument shapes.

Next, failure handling. A throwing expression such as an arrow function that throws an Error and is invoked at once must come back as an error result, not as a JSON value and not as a dropped connection. Navigating to "not a url" must fail the same way, and so must browser_wait_for_url with a pattern that never matches and a 300 ms timeout. The useful part is what follows. The session must still be listed, browser_get_url must still report the page it was on, and browser_get_text on #para must still read "still here". That pins down that a failed call does not tear down or move the session.

Isolation between sessions gets its own fact. Two sessions navigate to two pages titled Red and Blue. The titles and URLs must come back per session. Then a script state check runs. Evaluating "window.marker = 42" in the first session returns "42", because an assignment evaluates to its value and browser_evaluate returns JSON text. Evaluating "typeof window.marker" in the second returns "\"undefined\"", quoted because strings come back as JSON strings, as the existing title check shows. Reading window.marker back in the first session gives "42" again. That holds whether the server gives each session its own context or only its own page, so the test does not depend on that detail.

The navigation test moves back to the first page and reads only its URL. Adding a browser_get_title after back, expecting "First", shows that the page content returned too, not just the address. It sits between the back and forward assertions, which stay unchanged.

The wait test checks only the networkidle slug. Load and domcontentloaded have long been reached on a page that has loaded, and the networkidle case returns its slug. So I expect "load" and "domcontentloaded" back for those slugs, which shows the other two values are accepted too.

Two examples make the difference concrete. Take browser_click with sessionId set to an id that was just closed. Today no test makes that call, so a click tool that skipped the session lookup would go unnoticed. With the theory, the case for browser_click first clicks body on the live session without error, then requires IsError after closing. Take a server that later gains a tool such as a scroll tool. Today the literal list in the first test fails, and whoever updates it has no reminder about closed sessions. With the second check, the sorted union also fails until the new name is added to the session tool list. Then the builder throws for it until its arguments are written.

All new calls go through TextAsync, CallAsync, ListAsync, OpenAsync and _server.Page as the file already uses them, so no new imports are needed. Every added page has a distinct name, and every test opens its own sessions. Assertions about the shared server's session list stay Contains checks, in line with the class comment.

@@ -18,7 +18,47 @@
         _server = server;
     }
 
+    /// <summary>
+    /// Every tool that acts on an existing session. The first test checks that these plus the three
+    /// session-management tools are exactly the tools the server reports.
+    /// </summary>
+    private static readonly string[] SessionToolNames =
+    [
+        "browser_back", "browser_click", "browser_evaluate", "browser_fill", "browser_forward",
+        "browser_get_html", "browser_get_text", "browser_get_title", "browser_get_url", "browser_hover",
+        "browser_list_links", "browser_navigate", "browser_press_key", "browser_reload", "browser_screenshot",
+        "browser_select_option", "browser_wait_for_load_state", "browser_wait_for_selector", "browser_wait_for_url"
+    ];
+
+    public static IEnumerable<object[]> SessionTools => SessionToolNames.Select(name => new object[] { name });
+
     private Task<string> OpenAsync() => _server.Client.TextAsync("browser_open_session", new { });
+
+    /// <summary>
+    /// Builds a call to a session tool that succeeds on a live session showing <paramref name="page"/>,
+    /// so the session id is the only thing that can make it fail. The navigation tools and the title
+    /// and URL getters take the session as sessionIdentifier, the rest as sessionId.
+    /// </summary>
+    private static object ArgumentsFor(string tool, string session, string page) => tool switch
+    {
+        "browser_navigate" => new { sessionIdentifier = session, url = page },
+        "browser_back" or "browser_forward" or "browser_reload" or "browser_get_title" or "browser_get_url"
+            => new { sessionIdentifier = session },
+        "browser_click" or "browser_hover" => new { sessionId = session, selector = "body" },
+        "browser_fill" => new { sessionId = session, selector = "input", value = "x" },
+        "browser_select_option" => new { sessionId = session, selector = "select", literalValue = "a" },
+        "browser_press_key" => new { sessionId = session, keyToken = "Enter" },
+        "browser_evaluate" => new { sessionId = session, javascriptExpressionSnippet = "1" },
+        "browser_wait_for_selector" => new { sessionId = session, cssSelector = "body", timeoutMilliseconds = 300 },
+        "browser_wait_for_url" => new
+        {
+            sessionId = session, substringOrGlobPattern = Path.GetFileName(new Uri(page).LocalPath), timeoutMilliseconds = 300
+        },
+        "browser_wait_for_load_state" => new { sessionId = session, slug = "load" },
+        "browser_get_text" or "browser_get_html" or "browser_list_links" or "browser_screenshot"
+            => new { sessionId = session },
+        _ => throw new ArgumentOutOfRangeException(nameof(tool), tool, "No arguments known for this tool.")
+    };
 
     private static async Task<string[]> ListAsync(McpClient client)
     {
@@ -44,6 +84,10 @@
             "browser_select_option", "browser_wait_for_load_state", "browser_wait_for_selector",
             "browser_wait_for_url"
         ], names);
+        // The closed-session theory must cover every tool but the three that manage sessions.
+        Assert.Equal(names, SessionToolNames
+            .Concat(new[] { "browser_close_session", "browser_list_sessions", "browser_open_session" })
+            .Order().ToArray());
 
         // Once the client closes the stdio connection, the server must exit by itself with code 0.
         await client.DisposeAsync();
@@ -94,6 +138,28 @@
         // Compared with the ids sorted, so the server must list its sessions in sorted order.
         Assert.Equal(new[] { first, third }.Order(), await ListAsync(client));
         Assert.True((await client.CallAsync("browser_get_url", new { sessionIdentifier = second })).IsError);
+        // The tools that take sessionId must reject the evicted id as well.
+        Assert.True((await client.CallAsync("browser_evaluate",
+            new { sessionId = second, javascriptExpressionSnippet = "1" })).IsError);
+    }
+
+    [Theory]
+    [MemberData(nameof(SessionTools))]
+    public async Task EveryToolGivesAnErrorResultForAClosedSession(string tool)
+    {
+        string page = _server.Page($"closed-{tool}.html",
+            "<title>Tools</title><input><select><option value=\"a\">A</option></select>");
+        string session = await OpenAsync();
+        await _server.Client.TextAsync("browser_navigate", new { sessionIdentifier = session, url = page });
+
+        // The same call first succeeds on the live session, so the later error can only come from
+        // the session being closed.
+        CallToolResult live = await _server.Client.CallAsync(tool, ArgumentsFor(tool, session, page));
+        Assert.True(live.IsError is null or false);
+
+        Assert.Equal("closed", await _server.Client.TextAsync("browser_close_session", new { sessionId = session }));
+        CallToolResult closed = await _server.Client.CallAsync(tool, ArgumentsFor(tool, session, page));
+        Assert.True(closed.IsError);
     }
 
     [Fact]
@@ -110,8 +176,34 @@
         await _server.Client.TextAsync("browser_click", new { sessionId = session, selector = "a" });
         Assert.Equal(second, await _server.Client.TextAsync("browser_get_url", new { sessionIdentifier = session }));
         Assert.Equal(first, await _server.Client.TextAsync("browser_back", new { sessionIdentifier = session }));
+        // Going back restores the page itself, not only its URL.
+        Assert.Equal("First", await _server.Client.TextAsync("browser_get_title", new { sessionIdentifier = session }));
         Assert.Equal(second, await _server.Client.TextAsync("browser_forward", new { sessionIdentifier = session }));
         Assert.Equal(second, await _server.Client.TextAsync("browser_reload", new { sessionIdentifier = session }));
+    }
+
+    [Fact]
+    public async Task SessionsKeepTheirPagesAndScriptStateApart()
+    {
+        string red = _server.Page("apart-red.html", "<title>Red</title><p>red</p>");
+        string blue = _server.Page("apart-blue.html", "<title>Blue</title><p>blue</p>");
+        string first = await OpenAsync();
+        string second = await OpenAsync();
+        await _server.Client.TextAsync("browser_navigate", new { sessionIdentifier = first, url = red });
+        await _server.Client.TextAsync("browser_navigate", new { sessionIdentifier = second, url = blue });
+
+        Assert.Equal("Red", await _server.Client.TextAsync("browser_get_title", new { sessionIdentifier = first }));
+        Assert.Equal("Blue", await _server.Client.TextAsync("browser_get_title", new { sessionIdentifier = second }));
+        Assert.Equal(red, await _server.Client.TextAsync("browser_get_url", new { sessionIdentifier = first }));
+        Assert.Equal(blue, await _server.Client.TextAsync("browser_get_url", new { sessionIdentifier = second }));
+
+        // A global set by a script in one session must not show up in the other.
+        Assert.Equal("42", await _server.Client.TextAsync("browser_evaluate",
+            new { sessionId = first, javascriptExpressionSnippet = "window.marker = 42" }));
+        Assert.Equal("\"undefined\"", await _server.Client.TextAsync("browser_evaluate",
+            new { sessionId = second, javascriptExpressionSnippet = "typeof window.marker" }));
+        Assert.Equal("42", await _server.Client.TextAsync("browser_evaluate",
+            new { sessionId = first, javascriptExpressionSnippet = "window.marker" }));
     }
 
     [Fact]
@@ -182,6 +274,33 @@
 
         Assert.Equal("\"Extract\"", await _server.Client.TextAsync("browser_evaluate",
             new { sessionId = session, javascriptExpressionSnippet = "document.title" }));
+    }
+
+    [Fact]
+    public async Task FailedCallsGiveErrorResultsAndLeaveTheSessionUsable()
+    {
+        string page = _server.Page("failures.html", "<title>Failures</title><p id=\"para\">still here</p>");
+        string session = await OpenAsync();
+        await _server.Client.TextAsync("browser_navigate", new { sessionIdentifier = session, url = page });
+
+        // A script that throws must come back as an error result, not as a value.
+        CallToolResult thrown = await _server.Client.CallAsync("browser_evaluate",
+            new { sessionId = session, javascriptExpressionSnippet = "(() => { throw new Error('boom'); })()" });
+        Assert.True(thrown.IsError);
+        // A URL the browser cannot navigate to is rejected the same way.
+        CallToolResult badUrl = await _server.Client.CallAsync("browser_navigate",
+            new { sessionIdentifier = session, url = "not a url" });
+        Assert.True(badUrl.IsError);
+        // So is a URL wait that runs out its 300 ms timeout.
+        CallToolResult noUrl = await _server.Client.CallAsync("browser_wait_for_url",
+            new { sessionId = session, substringOrGlobPattern = "never-matches", timeoutMilliseconds = 300 });
+        Assert.True(noUrl.IsError);
+
+        // After all three the session is still listed and still shows the page it was on.
+        Assert.Contains(session, await ListAsync(_server.Client));
+        Assert.Equal(page, await _server.Client.TextAsync("browser_get_url", new { sessionIdentifier = session }));
+        Assert.Equal("still here", await _server.Client.TextAsync("browser_get_text",
+            new { sessionId = session, selectorOrNull = "#para" }));
     }
 
     [Fact]
@@ -217,5 +336,10 @@
             new { sessionId = session, substringOrGlobPattern = "**/waits.html#done", timeoutMilliseconds = 2000 }));
         Assert.Equal("networkidle", await _server.Client.TextAsync("browser_wait_for_load_state",
             new { sessionId = session, slug = "networkidle" }));
+        // The other two load states have long been reached on this page and come back the same way.
+        Assert.Equal("load", await _server.Client.TextAsync("browser_wait_for_load_state",
+            new { sessionId = session, slug = "load" }));
+        Assert.Equal("domcontentloaded", await _server.Client.TextAsync("browser_wait_for_load_state",
+            new { sessionId = session, slug = "domcontentloaded" }));
     }
 }
